The static lookups on UserWidgetSettingProperty leave key comparison to the database, while the widget setting's indexer matches keys ordinally. On a case-insensitive collation, asking for the pair whose Key == "title" can also return, count or delete "Title".

SingleOrDefault, FirstOrDefault, Exists, Find and the expression form of Delete should treat a Key == comparison, alone or joined to other conditions with &&, as an exact ordinal match. Callers relying on loose matching will get fewer pairs, and such deletes may run pair by pair. Conditions without such a comparison must behave as they do now.

The comment on Key says that the indexer of UserWidgetSetting matches it ordinally. To that indexer, "title" and "Title" are two different keys, and nothing stops both from existing. The static lookups on the same class work differently: they pass the caller's expression to the repository and take whatever comes back. A C# string comparison with == is ordinal, but once it is translated into a query it follows the rules of the database.

Those rules are often looser. SQL Server's usual default collations ignore case, and its = operator also ignores trailing spaces. I have not checked which collation the installations use, and the code should not depend on it. One condition on Key should mean the same thing whether it is answered by the indexer or by these methods.

Take two stored pairs, Key "Title" with Value "Sales" and Key "title" with Value "Costs", on a case-insensitive database. Today Find(p => p.Key == "title") returns both, because it only calls ToList on the repository's result. FirstOrDefault with the same condition returns whichever comes first, so a caller asking for "title" can receive "Sales". SingleOrDefault hands the condition to the repository, which probably throws because it sees two matches. Exists(p => p.Key == "TITLE") answers true although no pair has that key.

The worst case is the static Delete. It passes the expression to DeleteMany, so Delete(p => p.Key == "title") probably removes the "Title" pair as well. A wrong read can be repeated, but a deleted setting is gone. That makes me want all five methods to agree instead of mending only the reads.

I let the database do the narrowing it already does and then check the key again in memory. For an equality on Key, rows that match ordinally should be among those a looser collation returns, so a second pass only has to drop the extra ones. With the two pairs above, Find now returns only the "title" pair, FirstOrDefault and SingleOrDefault return the one with "Costs", Exists for "TITLE" is false, and Delete leaves "Title" in place.

The obvious shortcut is to compile the caller's whole expression and run it over the rows. I don't want that. A condition such as p.Value.Contains("x") is harmless in a query when Value is null but throws in memory, and a provider-specific function may not run outside a query at all. So only the comparisons that matter here are re-checked: GetKeyComparisons walks the condition, keeps the == nodes that have Key on one side, and ignores everything else.

Changing the column's collation is the other way to do it, but that touches the schema and stored data, and it would have to be right on every installation. Asking callers to compare more carefully would not help either, since they already write an ordinal comparison in C#.

The walk goes only through &&. Each side of an && must hold for the whole condition to hold, so re-checking one side can never drop a pair that belongs in the result. That is not true of ||: in p.Key == "a" || p.Value == "b", a pair may rightly match on Value alone, and insisting on its Key would lose it. Such conditions, and != on Key, produce no key comparison and stay with the database as today. For != a second pass could not help anyway, because the wrongly excluded pair never arrives.

The kept comparisons are compiled with the expression's own parameters, so I never need to evaluate the other operand separately. A captured variable, a literal on the left as in "title" == p.Key, and even p.Key == p.Value all work without special treatment. Comparing Key with null works too, since string equality in C# accepts null on both sides.

When there is nothing to re-check, GetExactKeyFilter returns null and each method makes the call it makes now. For Find(p => p.Value == "Sales") the filter is null, and the result is still the repository's Select followed by ToList. FirstOrDefault without a key comparison keeps its call directly on the Select result, so the provider can still limit the query to one row if it does so today.

With a key comparison, FirstOrDefault and Exists may read more rows than before, because the first row the database offers might be the wrong spelling. The condition has already narrowed the rows to one key and its near variants, so I accept that cost. AsEnumerable only makes that step explicit: the second check is a compiled delegate, so even without it the check would run in memory and could not be translated into the query again. Among exact matches, the order is still the provider's, and SingleOrDefault still refuses when two pairs share exactly the same key, now through the standard library's InvalidOperationException.

Delete needs its own shape. DeleteMany only takes a condition, so it cannot be told about the in-memory check. Passing a list of ids in a new condition would keep a single call, but one key may be stored for many users and a long id list can run into the database's parameter limit. I read the exact pairs through Find, which returns a complete list, and then delete each one through the repository. If one of these deletes fails, earlier ones may already be done, depending on how the repository handles transactions; running the same Delete again finishes the job.

On the caller side, the indexer on UserWidgetSetting creates new pairs with the parameterless constructor, and the class map refers only to the type. Neither depends on the changed behaviour. Code elsewhere that asks for a key in the wrong case and currently succeeds by luck would start getting nothing, so searching for Key comparisons in callers is worthwhile. Conditions composed directly onto All are still compared by the database, and the comment on Key therefore promises exactness only for the lookups that take an expression.

Tests should use a repository stand-in whose Select compares keys without regard to case, holding the "Title" and "title" pairs. They should pin that all five methods touch only "title" when asked for it, also when the comparison is reversed or joined to a Value condition with &&. A second group should pin that an || condition returns everything the repository matched, and that a Delete on Value alone still reaches DeleteMany with the caller's expression.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Matched ordinally by UserWidgetSetting's indexer; nothing here enforces uniqueness of
-        /// keys.
+        /// keys. The static lookups that take an expression match it ordinally as well, whatever
+        /// the database's collation, where the expression compares it with == on its own or
+        /// joined to other conditions by &amp;&amp;.
         /// </summary>
         public virtual String Key { get; set; }
         
@@ -107,25 +109,46 @@
 
         public static UserWidgetSettingProperty SingleOrDefault(Expression<Func<UserWidgetSettingProperty, bool>> expression)
         {
-            return GetRepo().SingleOrDefault(expression);
+            Func<UserWidgetSettingProperty, bool> hasExactKey = GetExactKeyFilter(expression);
+            if (hasExactKey == null)
+                return GetRepo().SingleOrDefault(expression);
+
+            // A pair whose key merely looks equal to the database must not count as a second match.
+            return GetRepo().Select(expression).AsEnumerable().SingleOrDefault(hasExactKey);
         }
 
         public static UserWidgetSettingProperty FirstOrDefault(Expression<Func<UserWidgetSettingProperty, bool>> expression)
         {
+			Func<UserWidgetSettingProperty, bool> hasExactKey = GetExactKeyFilter(expression);
+
 			// Filters through the repository's Select and takes the first result, so which one
 			// comes first depends on the provider's ordering.
-			return GetRepo().Select(expression).FirstOrDefault();
+			if (hasExactKey == null)
+				return GetRepo().Select(expression).FirstOrDefault();
+
+			// The first row may carry another spelling of the key, so later rows are tried too.
+			return GetRepo().Select(expression).AsEnumerable().FirstOrDefault(hasExactKey);
         }
 
 		public static bool Exists(Expression<Func<UserWidgetSettingProperty, bool>> expression)
 		{
+			Func<UserWidgetSettingProperty, bool> hasExactKey = GetExactKeyFilter(expression);
+
 			// Runs the predicate against the queryable from All.
-			return All().Any(expression);
+			if (hasExactKey == null)
+				return All().Any(expression);
+
+			// The rows have to be read here, as only their keys tell an exact match.
+			return All().Where(expression).AsEnumerable().Any(hasExactKey);
 		}
 
         public static IList<UserWidgetSettingProperty> Find(Expression<Func<UserWidgetSettingProperty, bool>> expression)
         {
-            return GetRepo().Select(expression).ToList();
+            Func<UserWidgetSettingProperty, bool> hasExactKey = GetExactKeyFilter(expression);
+            if (hasExactKey == null)
+                return GetRepo().Select(expression).ToList();
+
+            return GetRepo().Select(expression).AsEnumerable().Where(hasExactKey).ToList();
         }
 
 		public static IQueryable<UserWidgetSettingProperty> All()
@@ -148,7 +171,67 @@
 
         public static void Delete(Expression<Func<UserWidgetSettingProperty, bool>> expression)
         {
-            GetRepo().DeleteMany(expression);
+            if (GetExactKeyFilter(expression) == null)
+            {
+                GetRepo().DeleteMany(expression);
+                return;
+            }
+
+            // DeleteMany would also take pairs whose key only the database considers equal, so
+            // the exact matches are read first and deleted one by one.
+            IRepository<UserWidgetSettingProperty> repo = GetRepo();
+            foreach (UserWidgetSettingProperty property in Find(expression))
+                repo.Delete(property);
+        }
+
+        /// <summary>
+        /// Builds an in-memory check that repeats the expression's comparisons on Key, because
+        /// the database may ignore case or trailing spaces where C# does not. Returns null when
+        /// the expression has no such comparison and the database's answer can stand.
+        /// </summary>
+        static Func<UserWidgetSettingProperty, bool> GetExactKeyFilter(Expression<Func<UserWidgetSettingProperty, bool>> expression)
+        {
+            Expression keyComparisons = GetKeyComparisons(expression.Body, expression.Parameters[0]);
+            if (keyComparisons == null)
+                return null;
+
+            return Expression.Lambda<Func<UserWidgetSettingProperty, bool>>(keyComparisons, expression.Parameters).Compile();
+        }
+
+        /// <summary>
+        /// Collects the == comparisons on Key that must hold for the whole condition to hold.
+        /// Only &amp;&amp; is followed: under || a pair may rightly match without them.
+        /// </summary>
+        static Expression GetKeyComparisons(Expression condition, ParameterExpression pair)
+        {
+            BinaryExpression binary = condition as BinaryExpression;
+            if (binary == null)
+                return null;
+
+            if (binary.NodeType == ExpressionType.AndAlso)
+            {
+                Expression left = GetKeyComparisons(binary.Left, pair);
+                Expression right = GetKeyComparisons(binary.Right, pair);
+
+                if (left == null)
+                    return right;
+                if (right == null)
+                    return left;
+
+                return Expression.AndAlso(left, right);
+            }
+
+            if (binary.NodeType == ExpressionType.Equal && (IsKey(binary.Left, pair) || IsKey(binary.Right, pair)))
+                return binary;
+
+            return null;
+        }
+
+        static bool IsKey(Expression operand, ParameterExpression pair)
+        {
+            MemberExpression member = operand as MemberExpression;
+
+            return member != null && member.Expression == pair && member.Member.Name == nameof(Key);
         }
     }
 }
